When a second customer signs in to the e-store within one browser session, details from the first sign-in can linger. A company sign-in leaves the earlier first and last name in place, and a contact whose parent is not a company keeps the earlier company name. If reading the address book fails partway, the session holds a mixture of two customers.

After a successful sign-in, the stored details should describe only the entry that signed in, with anything it lacks left blank. If a read fails, the stored details should stay as they were. Later pages rely on them.

The sign-in handler copies an address book entry into session state one field at a time, as each field is read. The key and the login string go in first, then the fields that depend on the entry's type, then the address and contact fields that all entries share. Session state is therefore the working area as well as the result, and both problems come from that.

The first problem is that the type branches do not write the same fields. The Company branch writes only UserTypeIsCompany and UserCompany. The Individual and Contact branches also write UserFirstName and UserLastName. Nothing writes the names for a company, so whatever the session held for them before the sign-in is still there after it.

Take a session in which an Individual named Ann Lee of Northside signs in, followed by a Company named Harbour Foods. Under the present lines the second sign-in sets UserTypeIsCompany to "1" and UserCompany to "Harbour Foods", while UserFirstName stays "Ann" and UserLastName stays "Lee". The address fields are the second customer's, so a later page that prints a contact name above the address probably combines two customers. With the new lines, both names become empty strings and the rest is as before.

The Contact branch has a narrower form of the same gap. It takes the company name from the parent entry, but only when the parent list has something in it and its first item is exactly a Company. In any other case UserCompany is left alone, and the existing comment says so plainly. If Harbour Foods signs in first and then a contact whose parent is an Individual, UserCompany remains "Harbour Foods" today. Under the new lines it is "".

A third case sits in the comment above the branches: an entry whose type is a subclass, or otherwise none of the three, matches no branch at all. Then even UserTypeIsCompany survives from earlier. I want all four type-dependent fields to have a known value here too, so they come out blank. I leave the exact type comparison as it is, because widening it would change which branch an entry takes, and that is a separate decision.

The second problem is timing. UserAbEntryKey and LoginStr are written before any of the entry's fields, and for a contact there is another ReadList call in the middle of the sequence. If that call throws an MxException, the session already has the new key, the new login string, the new type flag and the new names, but still the old address, phone and client ID. The customer gets an error page, and the session describes nobody in particular.

The cure for both is to stop using the session as scratch space. The handler gathers the details in a local dictionary that starts with the four type-dependent fields blank, fills in what the entry supplies, and stores everything in one step after the last read. A field that no branch fills is then still stored, as a blank, and a read that throws leaves before the first session write. The failed parent read above would leave the key, login string and address all as they were before the attempt.

The obvious smaller alternative is to clear the four fields at the start of the handler, or to add the missing blanks to each branch. Clearing early fixes the leftovers but makes the failure case worse, since a read that throws would then also wipe good details. Blanks in each branch would need repeating in the unmatched case and would have to be remembered whenever a type is added. Neither does anything about partial writes. Clearing the whole session is out, because the AddressBookMaster used for the login lives there, and so does the flag that decides where the user goes next.

I choose an empty string over removing the session entry. The handler already stores "" for UserWebSite, which it has no source for, so that is the file's own way of saying a detail is absent. It is also gentler on a page that calls a string method on the value. The visible difference is that after the first company sign-in of a session the names may now be "" where they would have been missing. Whether any page distinguishes a missing name from a blank one still has to be checked, though I expect they treat both as nothing to show.

The dictionary holds object values, not strings. The session accepts any object, and the field values go into it now without conversion, so object keeps each value's type exactly as a later page receives it. It also avoids assuming that ClientId or ContactNumber yields a string. The only new import is System.Collections.Generic.

I keep the branch structure where it is and add just two private helpers: one that produces the starting set with the four blanks, and one that stores the key, the login string and the gathered details. The key and the login string belong in the same step because they identify the entry that the other fields describe. The store must come before the redirect decision, since the page the user lands on probably reads these values immediately. The session names do not change, and the default page still redirects to login.aspx as it does now.

Several comments become untrue and need mending along with the code. The file summary says the shared fields are stored as they are picked. The note on exact types says only shared fields are stored for an unmatched entry. The contact note says UserCompany keeps its earlier value. I also extend the remark on the exception handlers so that the next reader knows a failed read arrives there with nothing stored. The messages themselves stay as they are.

A test should sign in an Individual and then a Company in one session, and check that both names are "" and the address is the second entry's. Another should sign in a Contact with a non-Company parent after a Company and check that UserCompany is "", and one with a Company parent to confirm that the name still comes through. The failure case matters most: with a parent read that throws an MxException, every stored detail, including UserAbEntryKey and LoginStr, must equal what it was before the attempt. An entry of a fourth type would confirm that the four fields come out blank while the shared ones are filled.

@@ -2,11 +2,14 @@
  * Signs an e-store customer in from a user ID and password, then copies that user's address book
  * entry into session state for later pages. The button handler asks the AddressBookMaster held in
  * session to log in, which returns an entity key and a login string. The login string opens an
- * entry reader, and the key selects the user's own entry. Fields are then picked by the entry's
- * exact runtime type, the shared address and contact fields are stored, and the user is
- * redirected. Each caught login or data exception becomes an error page that points back here.
+ * entry reader, and the key selects the user's own entry. The fields are gathered first, some of
+ * them picked by the entry's exact runtime type, and are stored together once every read has
+ * succeeded. A type-dependent field that the entry does not supply is stored blank, so nothing is
+ * left over from an earlier sign-in. The user is then redirected. Each caught login or data
+ * exception becomes an error page that points back here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -59,54 +62,57 @@
 				AbEntryList abList = abAccess.ReadList("KEY(\"" + entityKey + "\")", 1);
 				AbEntry abEntry = abList.Item(0);
 
-				//Store entityKey and LoginStr to Session Variables ...
-				Session["UserAbEntryKey"] = entityKey;
-				Session["LoginStr"] = userLoginStr;
+				// Gathers the details here instead of in the session, so that a read that fails
+				// partway leaves the session as it was.
+				Dictionary<string, object> userInfo = CreateBlankUserInfo();
                 // The type comparison is exact, so a subclass of Company, Individual or Contact
-                // matches none of these branches, and only the shared fields below are stored for
-                // it.
+                // matches none of these branches. Only the shared fields below are filled in for
+                // it, and the type-dependent ones stay blank.
                 if(typeof(Company) == abEntry.GetType())
 				{
-					Session["UserTypeIsCompany"] = "1";
-					Session["UserCompany"] = ((Company)abEntry).CompanyName.Value; 
+					userInfo["UserTypeIsCompany"] = "1";
+					userInfo["UserCompany"] = ((Company)abEntry).CompanyName.Value;
 				}	
 				else if(typeof(Individual) == abEntry.GetType())
 				{
-					Session["UserTypeIsCompany"] = "0";
-					Session["UserFirstName"] = ((Individual) abEntry).FirstName.Value;
-					Session["UserLastName"] = ((Individual) abEntry).LastName.Value;
-					Session["UserCompany"] = ((Individual) abEntry).CompanyName.Value;
+					userInfo["UserTypeIsCompany"] = "0";
+					userInfo["UserFirstName"] = ((Individual) abEntry).FirstName.Value;
+					userInfo["UserLastName"] = ((Individual) abEntry).LastName.Value;
+					userInfo["UserCompany"] = ((Individual) abEntry).CompanyName.Value;
 				}
 				else if(typeof(Contact) == abEntry.GetType())
 				{
-					Session["UserTypeIsCompany"] = "1";
-					Session["UserFirstName"] = ((Contact) abEntry).FirstName.Value;
-					Session["UserLastName"] = ((Contact) abEntry).LastName.Value;
+					userInfo["UserTypeIsCompany"] = "1";
+					userInfo["UserFirstName"] = ((Contact) abEntry).FirstName.Value;
+					userInfo["UserLastName"] = ((Contact) abEntry).LastName.Value;
 					// A contact takes its company name from its parent entry, and only when that
-					// parent is a Company; otherwise UserCompany keeps whatever value the session
-					// already held.
+					// parent is a Company; otherwise UserCompany stays blank.
 					AbEntryList parentList = abAccess.ReadList("KEY(\"" + ((Contact) abEntry).ParentKey.Value + "\")", 1);
 					if (parentList.Count > 0)
 					{
 						AbEntry parentEntry = parentList.Item(0);
 						if (typeof(Company) == parentEntry.GetType())
 						{
-							Session["UserCompany"] = ((Company) parentEntry).CompanyName.Value;
+							userInfo["UserCompany"] = ((Company) parentEntry).CompanyName.Value;
 						}
 					}					
 				}				
-				Session["UserAddr1"] = abEntry.CurrentAddress.AddressLine1.Value;
-				Session["UserAddr2"] = abEntry.CurrentAddress.AddressLine2.Value;
-				Session["UserCity"] = abEntry.CurrentAddress.City.Value;
-				Session["UserZip"] = abEntry.CurrentAddress.ZipCode.Value;
-				Session["UserPhone"] = abEntry.Phone1.Value;
-				Session["UserFax"] = abEntry.Phone2.Value;
-				Session["UserEmail"] = abEntry.EmailAddress1.Value;
-				Session["UserWebSite"] = "";
-				Session["UserState"] = abEntry.CurrentAddress.StateProvince.Value;
-				Session["UserCountry"] = abEntry.CurrentAddress.Country.Value;
-				Session["UserClientId"] = abEntry.ClientId.Value;
-                Session["UserContactNum"] = abEntry.ContactNumber.Value;
+				userInfo["UserAddr1"] = abEntry.CurrentAddress.AddressLine1.Value;
+				userInfo["UserAddr2"] = abEntry.CurrentAddress.AddressLine2.Value;
+				userInfo["UserCity"] = abEntry.CurrentAddress.City.Value;
+				userInfo["UserZip"] = abEntry.CurrentAddress.ZipCode.Value;
+				userInfo["UserPhone"] = abEntry.Phone1.Value;
+				userInfo["UserFax"] = abEntry.Phone2.Value;
+				userInfo["UserEmail"] = abEntry.EmailAddress1.Value;
+				userInfo["UserWebSite"] = "";
+				userInfo["UserState"] = abEntry.CurrentAddress.StateProvince.Value;
+				userInfo["UserCountry"] = abEntry.CurrentAddress.Country.Value;
+				userInfo["UserClientId"] = abEntry.ClientId.Value;
+				userInfo["UserContactNum"] = abEntry.ContactNumber.Value;
+
+				// Every read has succeeded by now, and the redirect below ends the request, so
+				// this is the one place where the session is written.
+				StoreSignedInUser(entityKey, userLoginStr, userInfo);
 
                 // The flag must be the string "1"; any other value, or no value, sends the user
                 // back to the store instead.
@@ -117,7 +123,8 @@
 			}
 			catch (MxLoginException loginException)
 			{
-                // Each handler shows a message and names login.aspx so the user can try again.
+                // Each handler shows a message and names login.aspx so the user can try again. A
+                // failed login or entry read arrives here before anything has been stored.
                 error.Show(this, "Failed to login to the portal due to an incorrect User ID or Password.", "login.aspx");
 			}
 			catch (MxLoginDisabledException loginDisabled)
@@ -133,6 +140,30 @@
                 error.Show(this, "Unable to resolve Login, possible database corruption", "login.aspx");
 			} 
 
+		}
+
+		// Starts a set of user details in which the fields that only some entry types supply are
+		// blank, so that storing the set always replaces the values of an earlier sign-in.
+		private static Dictionary<string, object> CreateBlankUserInfo()
+		{
+			Dictionary<string, object> userInfo = new Dictionary<string, object>();
+			userInfo["UserTypeIsCompany"] = "";
+			userInfo["UserFirstName"] = "";
+			userInfo["UserLastName"] = "";
+			userInfo["UserCompany"] = "";
+			return userInfo;
+		}
+
+		// Stores the entry key, the login string and the gathered details together. The names in
+		// userInfo are the session variable names that later pages read.
+		private void StoreSignedInUser(string entityKey, string userLoginStr, Dictionary<string, object> userInfo)
+		{
+			Session["UserAbEntryKey"] = entityKey;
+			Session["LoginStr"] = userLoginStr;
+			foreach (KeyValuePair<string, object> detail in userInfo)
+			{
+				Session[detail.Key] = detail.Value;
+			}
 		}
 
 		#region Web Form Designer generated code
